When a copy of the app that is not the Program Files install finds a startup task, the Settings page always says the task points to an old location and to turn the switch on again. That advice is no use there, because only the installed copy may start itself. It is also wrong when the task already starts the installed app.

The message should fit the situation. It should also be possible to clear an outdated task from any copy without turning startup on first, while a task that starts the installed app is left alone.

`Read` has one answer for every task it does not count as on. If `Allowed` is true and the command is this exe, it returns true with an empty message; otherwise it returns false with `OldLocationMessage`. That single fallback covers two different facts: the task may have the wrong target, or this copy may simply not be the installed one. The text tells the user to turn the switch on again, which only makes sense in the first case.

Take a copy at `D:\Portable\App.exe`, with `C:\Program Files` as the Program Files folder and `C:\Program Files\App` as the install path. `Allowed` is false because the exe is not under Program Files. With a task command of `C:\Old\App.exe`, `Read` gives false and the advice to turn the switch on, although the summary on `Allowed` says the app may start itself only from Program Files. With a command of `C:\Program Files\App\App.exe` it gives exactly the same answer, and there the words "old location" are untrue as well.

To separate these cases I need to ask of the task's target what `Allowed` asks of the running exe: is it under Program Files, and is its folder the install path? I move that expression into `InInstall`, which takes a path, and let `Allowed` pass `_exePath`. The rule stays identical for the running copy, and there is still only one statement of it. Writing the condition out a second time for the command would be shorter to think about, but the two could drift apart.

`IsOld` then depends on who is asking. For the installed copy, a task is old whenever its command is not this exe, so another file name in the same install folder still counts as old, as it does today. For any other copy, a task is old only when its target is outside the install. In the example, `C:\Old\App.exe` is old and now yields `OldTaskElsewhereMessage`, which sends the user to the installed app. The Program Files target is not old and yields `InstalledCopyMessage`. Both still read as off, so the switch position does not move.

Better wording alone leaves an outdated task hard to clear, because the switch already shows off while the task exists. `Set(false)` does call `Disable`, but it does so without looking at the target, so using it as a cleanup button from a portable copy could delete the installed app's good task. I prefer a separate `RemoveOldTask` that reads the command first and calls `Disable` only when `IsOld` agrees. Changing `Set(false)` itself would alter what turning the switch off means, so I leave its behaviour alone.

The boolean from `Set` is the new switch state, so a failed removal there returns true. That convention would mislead here, since an old task reads as off whether or not it is removed. `RemoveOldTask` therefore reports whether something was removed. A refusal by the task gives false with the same text `Set` uses, which I put in one shared constant. An exception gives that result too, and a missing or current task gives false with a message that there is nothing old to remove.

A few edges follow from the helpers. A copy that runs outside the install and finds a task pointing at itself sees that task as old, because its own path fails `InInstall`. An unknown install path makes `Same` false, so every target looks old from such a copy. The main window builds this class and hands it to the view model through `InitStartupSetting`; neither the constructor nor the shape of the `Read` result changes. Offering the removal on the page is probably a small follow-up in the view model.

Tests should pin the portable copy against both targets above, checking the message and whether `Disable` is called. The installed copy needs three cases: its own exe reads as on and is not removed, another target keeps `OldLocationMessage` and can be removed, and no task leaves `Disable` uncalled. A fake task whose `Disable` returns false, and one that throws, should both give false with the removal failure text.

@@ -44,8 +44,16 @@
     }
 
     /// <summary>Can BeldaLin start itself? Only from Program Files, never from AppData.</summary>
-    private bool Allowed =>
-        IsUnder(_exePath, _programFiles) && Same(System.IO.Path.GetDirectoryName(_exePath), _installPath);
+    private bool Allowed => InInstall(_exePath);
+
+    /// <summary>True when <paramref name="path"/> is a file of the Program Files install.</summary>
+    private bool InInstall(string path) =>
+        IsUnder(path, _programFiles) && Same(System.IO.Path.GetDirectoryName(path), _installPath);
+
+    // The installed copy expects exactly its own exe. Any other copy only checks that the target
+    // is in the install, so it never takes the installed app's task for an old one.
+    private bool IsOld(string command) =>
+        Allowed ? !Same(command, _exePath) : !InInstall(command);
 
     private static bool Same(string? a, string? b)
     {
@@ -69,6 +77,16 @@
     public const string OldLocationMessage =
         "Start-up task points to an old location. Turn this on again to fix it.";
 
+    /// <summary>The task is old, but this copy is not installed and so can't replace it.</summary>
+    public const string OldTaskElsewhereMessage =
+        "Start-up task points to an old location. Turn this on from the installed app to fix it.";
+
+    /// <summary>This copy is not installed, and the task already starts the one that is.</summary>
+    public const string InstalledCopyMessage =
+        "The installed app already has a start-up task. Change it from there.";
+
+    private const string RemoveFailedMessage = "Couldn't remove the startup task.";
+
     /// <summary>Shown after the startup task was removed.</summary>
     private const string OffMessage = "AldaBex Hub won't start when you sign in.";
 
@@ -84,10 +102,10 @@
             // No task at all reads as off with no message.
             if (command == null) return (false, "");
             // A task counts as on only if this copy is installed and the task's command is exactly
-            // this exe; any other target reports the old-location message.
-            return Allowed && Same(command, _exePath)
-                ? (true, "")
-                : (false, OldLocationMessage);
+            // this exe; anything else is off, with a message that fits this copy and the target.
+            if (Allowed && Same(command, _exePath)) return (true, "");
+            if (!IsOld(command)) return (false, InstalledCopyMessage);
+            return (false, Allowed ? OldLocationMessage : OldTaskElsewhereMessage);
         }
         catch { return (false, ""); }
     }
@@ -109,7 +127,7 @@
             // a failed removal leaves it on.
             return _task.Disable()
                 ? (false, OffMessage)
-                : (true, "Couldn't remove the startup task.");
+                : (true, RemoveFailedMessage);
         }
         catch
         {
@@ -117,4 +135,20 @@
             return (Read().Readable, "Couldn't change the startup task.");
         }
     }
+
+    /// <summary>
+    /// Removes a startup task that points to an old location. Works from any copy of the app,
+    /// and leaves a task that already starts the installed app alone.
+    /// </summary>
+    public (bool Removed, string Message) RemoveOldTask()
+    {
+        try
+        {
+            string? command = _task.GetCommand();
+            if (command == null || !IsOld(command))
+                return (false, "There is no old startup task to remove.");
+            return _task.Disable() ? (true, OffMessage) : (false, RemoveFailedMessage);
+        }
+        catch { return (false, RemoveFailedMessage); }
+    }
 }
